The rules a collector lives by are written out more than once. Boost expiry and the doubled rate appear separately for live ticks and for offline catch-up, the threshold for showing the collect button is tested in two places, and collecting spells out the dark matter and gold payments again for buildings that produce both. Changing a boost's length or strength means finding every copy, and a missed one makes a building earn differently online and offline. Each rule should be stated once, with amounts, button timing, HUD animations and log messages exactly as they are today.

The boost is the clearest case. Update clears boostified when 24 hours have passed since boostStartTime, and CalculateTimePassed makes the same decision with its own subtraction and its own 24. Doubling is also written twice: TrackProduction has a boosted and an unboosted call to AddProduction, and CalculateTimePassed has another such pair. Length and strength are therefore four literals across three methods, and nothing ties them together.

That matters because the two paths are meant to agree. A player who stays in the editor earns through TrackProduction, and one who comes back later is credited through CalculateTimePassed. If someone makes a boost last 48 hours and changes only the live check, a boost that is still valid gets cancelled on the next catch-up. No compiler error or exception would point at the mistake; the building would simply pay a different amount.

I want two small private methods beside ApplyBoost, where the boost starts. ExpireBoost takes the current time and clears the flag once the boost has run out. WithBoost takes an amount and returns it multiplied or unchanged. The length and the multiplier become constants next to boostStartTime, so the whole rule can be read in one spot.

ExpireBoost takes the time as a parameter instead of reading the clock itself. CalculateTimePassed already holds a currentTime that it uses for the gap and then stores in localTimer, and the boost check uses that same instant today. Reading the clock again would let the two drift apart by a moment. Update passes DateTime.UtcNow, which is what it reads now. Update also checks expiry only while boostified is set, whereas the shared method always checks; clearing a flag that is already false does nothing, so the outer test can go.

I considered a single method returning the effective rate per second, boost included. It looks tidier, but CalculateTimePassed logs the amount before the boost is applied, and that message would then report the doubled figure. Applying the multiplier to an amount keeps the log as it is and serves both callers equally well.

Some values confirm the arithmetic. At 100 per hour one tick is 100/3600, about 0.0278; with a boost the present code passes about 0.0556 to AddProduction, and WithBoost returns the same product. For a two hour absence, final is about 200. Without a boost both versions pass 200 on. With a boost that began three hours ago both pass 400, and with one that began 30 hours ago both clear the flag first and pass 200.

The boundary has to hold too. Both present checks use greater-than-or-equal, so a boost ends at exactly 24 hours and not just after. One compares against a float literal and the other against an integer, but TotalHours is a double and 24 is exact in either form, so a double constant with the same operator gives the same answer in both places.

The button threshold is the second repeated rule. TrackProduction shows the button after a tick if currentProductionValue/productionCap is at least 0.005, and Update repeats that expression for a full collector, which runs no tick. Every call to DisplayCollectUI in these two places is wrapped in the same test, so the test belongs inside DisplayCollectUI. Update then only has to ask whether the collector is full, and TrackProduction can call it unconditionally.

The direction of that comparison needs care. An early return on "less than the share" reads naturally but is not equivalent when the cap is zero: zero divided by a float zero is NaN, and every ordered comparison with NaN is false. Today such a collector never shows its button from Update, because NaN >= 0.005 fails. With an early return the test would fail as well, and the button would appear. I therefore keep the positive comparison and put the display work inside it.

With a cap of 250 the results stay where the existing comment puts them. A value of 1 gives 0.004 and shows nothing, while 2 gives 0.008 and shows the button. A full collector gives 1 and is shown through Update. That comment moves with the comparison, since it explains the test and not the tick. The comment about 36 seconds per unit stays in TrackProduction, but I make it say that the figure is for an unboosted building, because boosted ticks now go through the same line.

DisplayCollectUI also picks the sprite with a three-way switch whose gold case and default case both assign "coin". Only dark matter differs, so one conditional covers it: DM gives "darkOrb" and anything else, including Both, gives "coin". That is a simplification inside a method I am already reshaping, and no building changes its icon.

CollectProduction holds the last repetition. AddDarkMatter and AddGold are each called in two branches, once for the single-currency building and once for Both, and the HUD lookup is also written twice. I give each currency one crediting method with a flag for the count-up, plus a small method that finds the HUD. The caller credits dark matter for DM or Both and gold for Gold or Both, and asks for the count-up only when the type is not Both. Inside each method the animation still comes before the credit, because it counts from the total as it stands before the payment.

Take a value of 40 and totals of 500 dark matter and 300 gold. A DM building animates 500 to 540 and then adds 40, before and after. A Both building adds 40 to each currency, dark matter first, with no animation, again the same. I spell out the positive type tests instead of writing "not Gold" and "not DM", so a pType outside the three named values still credits nothing, as it does now.

Nothing public changes its name or signature, so CalculateTimePassed and ApplyBoost, which the upgrade code calls, keep working as they do, and the saved boost flag and time keep their meaning. If tests are added here, the useful ones pin agreement between paths: catch-up with a live boost credits double, catch-up with one just past 24 hours credits the plain amount, the button stays hidden at 1 of 250 and shows at 2, and collecting from a Both building pays the full amount in each currency. A zero cap is worth a case as well, since that is the input a later tidy-up of the comparison would most easily break.

@@ -42,6 +42,13 @@
 	
 	private DateTime boostStartTime;
 	
+	// A boost multiplies production by BoostMultiplier and expires BoostHours after ApplyBoost.
+	private const float BoostMultiplier = 2.0f;
+	private const double BoostHours = 24;
+	
+	// Share of productionCap the shown value must reach before the collect button appears.
+	private const float CollectButtonShare = 0.005f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -82,6 +89,20 @@
 	{
 		boostified = true;
 		boostStartTime = DateTime.UtcNow;
+	}
+	
+	// Clears the boost once it has run out at the given time. Live ticks and offline catch-up
+	// both go through here, so they agree on when a boost ends.
+	private void ExpireBoost(DateTime now)
+	{
+		if(now.Subtract(boostStartTime).TotalHours >= BoostHours)
+			boostified = false;
+	}
+	
+	// The amount a building earns once any running boost is applied.
+	private float WithBoost(float amount)
+	{
+		return boostified ? BoostMultiplier * amount : amount;
 	}
 	
 	void Update () {
@@ -105,17 +126,12 @@
 					if(gameObject.tag == "MP_DMCollector")
 						Debug.Log("Here4");
 					
-					if(boostified){
-						// A boost doubles the rate and expires 24 hours after ApplyBoost.
-						if(DateTime.UtcNow.Subtract(boostStartTime).TotalHours >= 24.0f){
-							boostified = false;
-						}
-					}
+					ExpireBoost(DateTime.UtcNow);
 					
 					endCondition = false;
 					StartCoroutine(TrackProduction());
 				}
-				else if(currentProductionValue >= productionCap && currentProductionValue/productionCap >= 0.005f)
+				else if(currentProductionValue >= productionCap)
 					DisplayCollectUI();	// a full collector runs no tick, which would show its button
 			}else
 			{
@@ -139,23 +155,13 @@
 	IEnumerator TrackProduction()
 	{
 		yield return new WaitForSeconds(1);
-		if(! boostified){
-			// Per-second share of the hourly rate: 100 per hour gives about 0.0278 per tick, so
-			// one whole unit takes 36 seconds.
-			AddProduction(productionRatePerHour/3600.0f);
-		}
-		else{
-			AddProduction(2.0f*(productionRatePerHour/3600.0f));
-		}
+		// Per-second share of the hourly rate: 100 per hour gives about 0.0278 per tick, so
+		// one whole unit takes 36 seconds without a boost.
+		AddProduction(WithBoost(productionRatePerHour/3600.0f));
 		
 		activeTimer = 0;
 		
-		// Integer divided by float: with a cap of 250 the button appears once the value reaches 2
-		// (0.008), not at 1 (0.004).
-		if(currentProductionValue/productionCap >= 0.005f)
-		{
-			DisplayCollectUI();
-		}
+		DisplayCollectUI();
 			
 		yield return new WaitForEndOfFrame();
 		if(! endCondition)
@@ -195,39 +201,46 @@
 	
 	private void DisplayCollectUI()
 	{
-		collectionHUD.gameObject.SetActive(true);
-		
-		switch (pType) {
-		case ProductionType.DM:
-			collectionSprite.spriteName = "darkOrb";
-			break;
-		case ProductionType.Gold:
-			collectionSprite.spriteName = "coin";
-			break;
-		default:
-			collectionSprite.spriteName = "coin";
-			break;
-		}
+		// Integer divided by float: with a cap of 250 the button appears once the value reaches 2
+		// (0.008), not at 1 (0.004). A cap of 0 gives NaN, which fails the test and shows nothing.
+		if(currentProductionValue/productionCap >= CollectButtonShare)
+		{
+			collectionHUD.gameObject.SetActive(true);
+			collectionSprite.spriteName = pType == ProductionType.DM ? "darkOrb" : "coin";
+		}
+	}
+	
+	private MPHUDManager FindHUD()
+	{
+		return GameObject.Find("MPEditorHUD").GetComponent<MPHUDManager>();
+	}
+	
+	// The count-up starts from the total before the credit, so it has to come first.
+	private void CreditDarkMatter(bool countUp)
+	{
+		if(countUp)
+			FindHUD().IncreaseDMAnim(ItemManager.Instance.GetDarkMatter(),currentProductionValue+ItemManager.Instance.GetDarkMatter());
+		ItemManager.Instance.AddDarkMatter(currentProductionValue);
+	}
+	
+	// Same order as CreditDarkMatter: count-up first, then the credit.
+	private void CreditGold(bool countUp)
+	{
+		if(countUp)
+			FindHUD().IncreaseGoldAnim(ItemManager.Instance.GetGold(),currentProductionValue+ItemManager.Instance.GetGold());
+		ItemManager.Instance.AddGold(currentProductionValue);
 	}
 	
 	public void CollectProduction()
 	{
 		if(currentProductionValue != 0 && !freezeProduction)
 		{	
-			if(pType == ProductionType.DM)
-			{
-				GameObject.Find("MPEditorHUD").GetComponent<MPHUDManager>().IncreaseDMAnim(ItemManager.Instance.GetDarkMatter(),currentProductionValue+ItemManager.Instance.GetDarkMatter());
-				ItemManager.Instance.AddDarkMatter(currentProductionValue);
-			}else if (pType == ProductionType.Gold)
-			{
-				GameObject.Find("MPEditorHUD").GetComponent<MPHUDManager>().IncreaseGoldAnim(ItemManager.Instance.GetGold(),currentProductionValue+ItemManager.Instance.GetGold());
-				ItemManager.Instance.AddGold(currentProductionValue);
-			}else if (pType == ProductionType.Both)
-			{
-				// Both credits the full amount as dark matter and as gold, with no HUD count-up.
-				ItemManager.Instance.AddDarkMatter(currentProductionValue);
-				ItemManager.Instance.AddGold(currentProductionValue);
-			}
+			// Both credits the full amount as dark matter and as gold, with no HUD count-up.
+			bool countUp = pType != ProductionType.Both;
+			if(pType == ProductionType.DM || pType == ProductionType.Both)
+				CreditDarkMatter(countUp);
+			if(pType == ProductionType.Gold || pType == ProductionType.Both)
+				CreditGold(countUp);
 			
 			AnimateCollectText();
 			
@@ -324,19 +337,10 @@
 		
 		Debug.Log("Amount added: "+final);
 		
-		//Added on for boosts
-		double boostTimePassed = (currentTime.Subtract(boostStartTime)).TotalHours;
-		// An expired boost is cleared before crediting, so a boost that ended while away doubles
-		// the whole gap or none of it.
-		if(boostTimePassed >= 24){
-			boostified = false;
-		}
-		
-		if(! boostified){
-			AddProduction(final);
-		}else{
-			AddProduction(2.0f * final);
-		}
+		// An expired boost is cleared before crediting, so the whole gap is doubled or none of
+		// it: a boost that ended while away doubles nothing.
+		ExpireBoost(currentTime);
+		AddProduction(WithBoost(final));
 		
 		localTimer = currentTime;
 	}
